Tests that drive the desktop app by what is on the screen are fragile. Tapping a control by name, finding one by kind, or finding the field after a label looks at the screen only once, so anything loading a little late counts as missing. After a host command there is only a fixed pause, however long the app stays busy.

These lookups should give a late control up to ten seconds to appear, and host commands should let the app settle. A lookup that still fails should name what was missing, show the screen, and say if loading was still going on.

Three methods turn the printed screen into a control number: Tap, Control and FieldAfter. Each renders the screen, runs a regular expression over the text, and decides there and then. If the control is not printed at that moment, Tap throws an InvalidOperationException, and the other two fail an assertion. None of them gives the app a second chance.

That is a poor fit for an app that loads things. Settle waits until the dispatcher is idle and the loading popup is gone, but a page can be quiet for 400 milliseconds while a background task is still fetching what it will show. The dispatcher probably counts as idle then, because nothing is queued on it. Settle returns, the test looks once, and the control arrives a moment later.

I know that tests elsewhere in the program already work around this by hand, calling app.Until on the modal stack count or on a label's text before they go on. Those waits remain valid and useful for conditions that are not about a control. But a test that only wants to press a button should not have to know that the button may be late.

Do has the opposite weakness. It sends the command and then sleeps for 1500 milliseconds, whatever the app is doing. If typing a value starts work that takes two seconds, the next lookup reads a half-finished screen. It also never runs the layout pass that Settle runs, so what is read after a command is prepared differently from what is read after a tap.

The obvious repair for Do is a plain call to Settle, but that could make things worse. With 400 milliseconds of quiet it could return sooner than the present pause, and a field that reacts to typing after a short delay would be read too early. So I let Settle take the length of quiet it requires, and Do asks for 1500 milliseconds. In the ordinary case the pause is never shorter than today's, and it stretches up to ten seconds when the app is busy.

For the lookups I want one waiting loop rather than three. Find takes a function that picks a match from the screen text, renders, and applies it. On a miss it settles and looks again until ten seconds have passed. The regular expressions and the matching rules stay as they are, so a screen that satisfies a lookup today gives the same number at the first look, with no added delay.

Tap has a property I must not lose: it reads the number and taps it within one turn on the UI thread, so the screen cannot change between the two. If Find only returned a number and Tap used it afterwards, that gap would open. Find therefore accepts an optional action and runs it in the same OnUi call as the render. If the host refuses the tap, the Assert.Equal inside the action still fails immediately, because only a missing control is retried.

Take a button named Dalej that comes up two seconds after the previous step went quiet. Under the present lines Tap renders once, FirstOrDefault gives null, and the exception for no "Dalej" is thrown straight away. Under the new lines the first look misses, Settle waits at least 400 milliseconds and lays the window out, and the loop repeats. A look shortly after the two-second mark finds the button and taps it.

FieldAfter has a second flaw. Suppose the screen has the line Kod pocztowy but no field anywhere below it. Now the index is found, the assertion passes, and First on an empty sequence throws the bare message that the sequence contains no elements, with no screen to look at. With FirstOrDefault the reader returns null, Find waits in case the field is still coming, and then the assertion fails, saying there is no field after "Kod pocztowy" and printing the screen.

The exception types otherwise stay put: Tap still throws InvalidOperationException with the same opening words, and Control and FieldAfter still fail through Assert.True. Their messages today are only the screen text, so I put what was sought in front of it. I also want to tell a control that does not exist from a page that never finished, so when the loading popup is still up at the deadline, the printed screen is headed by a note saying so. That needs the popup test from inside Settle, which becomes a small method of its own with the same condition.

The deadlines need care. If each round of Find called Settle with its own ten seconds, a lookup beginning just before the limit could take nearly twenty. Find passes its deadline down, so Settle stops there too. The check comes after the render, which means there is always one last look once the time is up, and a control that arrives during the final wait is still found.

There is also the case of a lookup made from inside an action already on the UI thread. Sleeping there would hold up the very thread that has to bring the control on, so waiting could only waste ten seconds. When the dispatcher says no dispatch is required, Find looks once and reports, which is how Control and FieldAfter behave now.

I considered making Settle itself fail when it runs out of time. That would be stricter, but a page with something constantly moving may never become idle, and tests that pass on such a page today would start to fail for no fault of theirs. Reporting the loading state only when a lookup has already failed gives the useful information without that risk. The cost I accept is that a control which is truly absent now takes about ten seconds to be reported.

One limit remains: FieldAfter takes the first field below the label, so if that field is late while another further down is already printed, it still returns the other one. Telling them apart would need knowledge of the layout that the text does not carry. A test of this behaviour should pin down that a control added after a delay is found and tapped once, that a label with no field fails with the label and the screen in the message, and that Do does not return while the loading popup is up, within the ten seconds.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// The desktop app started as stubs/Host starts it (MauiProgram, the app's own window, its lifecycle
-/// calls), on a UI thread of its own; taps go through the host's Screen as a user's hand would. One app
+/// calls), on a UI thread of its own; taps go through the host's Screen as a user's hand would. A control
+/// asked for by its name or label is waited for, as a user waits for a page that is still loading. One app
 /// per test class; the UI thread is a background thread and is stopped when the class is done.
 /// </summary>
 public sealed class DesktopApp : IDisposable
 {
     private readonly CultureInfo? culture = CultureInfo.DefaultThreadCurrentCulture, uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+    /// <summary>How long the UI may take to come to rest, or to show the control a test asks for.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     private readonly HostDispatcher dispatcher;
     private readonly Thread uiThread;
     private MauiApp mauiApp = null!;
@@ -57,16 +60,16 @@
     /// <summary>The page the user sees: the top modal, else the page the shell shows.</summary>
     public Page? Shown => OnUi(() => Window.Navigation.ModalStack.LastOrDefault() ?? Screen.ShownPage((Shell)Window.Page!));
 
-    /// <summary>Taps the control on the screen named so (or the tile whose texts start so), then lets the UI settle.</summary>
+    /// <summary>Taps the control on the screen named so (or the tile whose texts start so), waiting for it
+    /// if it is not there yet, then lets the UI settle.</summary>
     public void Tap(string name)
     {
-        OnUi(() =>
-        {
-            var number = Regex.Matches(screen.Render(), @"^\s*\[(\d+)\] \w+ ""(.*)""", RegexOptions.Multiline)
-                .FirstOrDefault(m => m.Groups[2].Value == name || m.Groups[2].Value.StartsWith(name + " / "))
-                ?.Groups[1].Value ?? throw new InvalidOperationException($"no \"{name}\" on the screen:\n{screen.Render()}");
-            Assert.Equal("", screen.Do("tap " + number));
-        });
+        var (number, seen) = Find(
+            screenText => Regex.Matches(screenText, @"^\s*\[(\d+)\] \w+ ""(.*)""", RegexOptions.Multiline)
+                .FirstOrDefault(m => m.Groups[2].Value == name || m.Groups[2].Value.StartsWith(name + " / ")),
+            found => Assert.Equal("", screen.Do("tap " + found)));
+        if (number is null)
+            throw new InvalidOperationException($"no \"{name}\" on the screen:\n{seen}");
         Settle();
     }
 
@@ -80,25 +83,55 @@
     public void Do(string verb, int number, string argument = "")
     {
         Assert.Equal("", OnUi(() => screen.Do($"{verb} {number} {argument}".TrimEnd())));
-        Thread.Sleep(1500);
+        // Longer than after a tap: a field may answer to typing only after a pause.
+        Settle(TimeSpan.FromMilliseconds(1500));
     }
 
     /// <summary>The control of that kind whose name starts with the text.</summary>
     public int Control(string kind, string text)
     {
-        var screenText = Render();
-        var match = Regex.Matches(screenText, $@"\[(\d+)\] {kind} ""(.*?)""").FirstOrDefault(m => m.Groups[2].Value.StartsWith(text));
-        Assert.True(match is not null, screenText);
-        return int.Parse(match!.Groups[1].Value);
+        var (number, seen) = Find(screenText => Regex.Matches(screenText, $@"\[(\d+)\] {kind} ""(.*?)""")
+            .FirstOrDefault(m => m.Groups[2].Value.StartsWith(text)));
+        Assert.True(number is not null, $"no {kind} \"{text}\" on the screen:\n{seen}");
+        return number!.Value;
     }
 
     /// <summary>The first input field after the label line starting with the text.</summary>
     public int FieldAfter(string label)
     {
-        var lines = Render().Split('\n');
-        var at = Array.FindIndex(lines, l => !l.Contains('[') && l.Trim().StartsWith(label));
-        Assert.True(at >= 0, string.Join('\n', lines));
-        return lines.Skip(at).Select(l => Regex.Match(l, @"\[(\d+)\] field ")).Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).First();
+        var (number, seen) = Find(screenText =>
+        {
+            var lines = screenText.Split('\n');
+            var at = Array.FindIndex(lines, l => !l.Contains('[') && l.Trim().StartsWith(label));
+            return at < 0 ? null : lines.Skip(at).Select(l => Regex.Match(l, @"\[(\d+)\] field ")).FirstOrDefault(m => m.Success);
+        });
+        Assert.True(number is not null, $"no field after \"{label}\" on the screen:\n{seen}");
+        return number!.Value;
+    }
+
+    /// <summary>The number (the match's first group) of the control the reader picks from the printed screen, or
+    /// null if it has not come up in time, and the screen as last seen. The action is done on the control in the
+    /// same turn of the UI, before the screen can change under it.</summary>
+    private (int? Number, string Seen) Find(Func<string, Match?> read, Action<int>? act = null)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            var (number, seen) = OnUi(() =>
+            {
+                var screenText = screen.Render();
+                int? found = read(screenText) is { } match ? int.Parse(match.Groups[1].Value) : null;
+                if (found is int control)
+                    act?.Invoke(control);
+                return (found, screenText);
+            });
+            // On the UI thread itself one look is all: nothing can come up while that thread waits.
+            if (number is not null || !dispatcher.IsDispatchRequired)
+                return (number, seen);
+            if (DateTime.UtcNow >= deadline)
+                return (null, Loading() ? "(the loading popup is still up)\n" + seen : seen);
+            Settle(until: deadline);
+        }
     }
 
     /// <summary>Closes the modals and goes back to the home page, as the window's back does.</summary>
@@ -148,18 +181,23 @@
         error?.Throw();
     }
 
-    /// <summary>Waits until the UI has had nothing to do for a moment and the loading popup is gone (at most ten
-    /// seconds), laying the window out whenever it is quiet, as the host does before it shows the screen.</summary>
-    private void Settle()
-    {
+    /// <summary>Whether the loading popup is up.</summary>
+    private bool Loading() => OnUi(() => Window.Navigation.ModalStack.Any(page => page is ContentPage { Content: Layout overlay }
+        && overlay.Children.Any(frame => frame is Border { Content: global::Maui.Views.GlobalLoadingPopup })));
+
+    /// <summary>Waits until the UI has had nothing to do for a moment (400 ms unless told otherwise) and the loading
+    /// popup is gone, at most ten seconds or until the time given, laying the window out whenever it is quiet, as
+    /// the host does before it shows the screen.</summary>
+    private void Settle(TimeSpan? quiet = null, DateTime? until = null)
+    {
+        var quietFor = quiet ?? TimeSpan.FromMilliseconds(400);
         var quietSince = DateTime.UtcNow;
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var deadline = until ?? quietSince + Patience;
         var laidOut = false;
-        while (DateTime.UtcNow < deadline && (!laidOut || DateTime.UtcNow - quietSince < TimeSpan.FromMilliseconds(400)))
+        while (DateTime.UtcNow < deadline && (!laidOut || DateTime.UtcNow - quietSince < quietFor))
         {
             Thread.Sleep(50);
-            if (!dispatcher.Idle || (laidOut && OnUi(() => Window.Navigation.ModalStack.Any(page => page is ContentPage { Content: Layout overlay }
-                    && overlay.Children.Any(frame => frame is Border { Content: global::Maui.Views.GlobalLoadingPopup })))))
+            if (!dispatcher.Idle || (laidOut && Loading()))
             {
                 quietSince = DateTime.UtcNow;
                 laidOut = false;
